Account definition data comes back as flat rows, so a definition with several items and lines repeats its header values on every row and its item values on every line. Anyone who wants the real shape, a definition holding items that hold account lines, has to rebuild it by hand. Let callers turn a set of these rows into that three-level structure, in the order the rows arrive. Rows that stop at the header or at an item must still show up, with nothing beneath them. A definition that comes with different source companies stays separate per company. Existing field-by-field use must keep working as it does today.

The class carries one flat row of account definition data, and its own opening comment says that callers fill and read it field by field. The values fall into three levels by prefix: AccDef for the header, DefItem for an item and DefLine for an account line. What the class offers today is access to each value by itself. Nothing in it says which rows belong together, although that is the first thing a reader of several rows has to know.

The need is real because the account definition service hands these rows out as a List of AccountDefinitionViewModel, and its query aliases the id, code and name columns of all three levels onto this class's column names. A join of that kind repeats the parent values on every child row. So each consumer that wants a definition with its items and lines probably has to compare ids and collect children by itself.

Take three rows, written as AccDefId, DefItemId, DefLineId: 1, 10, 100, then 1, 10, 101, then 1, 11, 0, all with the same AccDefCompSourceId. Under the present lines a caller has three objects, each giving AccDefId as 1, two of them giving DefItemId as 10, and a third whose DefLineId of 0 has to be understood as no line at all. With GroupByDefinition the same input gives one definition with two items: item 10 with lines 100 and 101, and item 11 with an empty Lines list.

I put the grouping in this class because the meaning of the prefixes lives here. The knowledge that DefItemId identifies an item and DefLineId a line is already spread over its field names and comments. A static method that takes the rows keeps that knowledge beside the columns, and it works for any source of rows, not only the service query. Doing it in the service would mean a second query shape or a changed return type, and present callers rely on the flat list.

The result needs its own types. I could hand back the row objects themselves and nest them, but then a definition would expose DefLineId and an item would expose whichever line its first row happened to hold, which is misleading. DefinitionGroup, ItemGroup and LineEntry each carry only the values of their level, under the same property names the row uses, so a reader who knows the row knows the groups as well. They are plain classes and do not derive from TableAdapter, because they are neither filled nor stored.

The groups copy values from the first row that introduces them instead of keeping a reference to that row. The row has public setters, so a reference would let a later assignment to a row alter a structure already built. The copy also fixes the rule for inconsistent input: if two rows share their identifying values but differ in AccDefItemName, the first row wins. That should not occur with rows from one join.

Deciding when two rows share a definition takes some care. AccDefId alone looks sufficient, but AccDefCompSourceId is also a header value and is aliased from the id of a separate company source table. If one definition is joined to two source companies, the same AccDefId arrives with two different company values. Comparing only the id would keep the first company, drop the second without a sign, and run both sets of lines together under one item. Comparing both values gives two groups, and each keeps its own company.

With an example, rows 1, 10, 100 for company "3" and 1, 10, 100 for company "4" yield two definitions, each with item 10 and line 100. With the id alone they would yield one definition for company "3" whose item 10 lists line 100 twice. The comparison uses the text the AccDefCompSourceId property returns, since that property is a string.

Items are looked up only inside the definition already found for the row. That is why the item comparison needs nothing but DefItemId: if two definitions happen to use the same item id, they never share an item. I do not have to assume that item ids are unique across the whole table.

Missing levels are the other edge case. A definition without items, or an item without lines, can only reach the caller if the query uses outer joins, which I have not checked. I treat an id of zero as meaning that the row does not reach that level. This relies on GetInt32 giving zero for an empty value, which is probably so but still has to be confirmed against the library. I read the ids through the existing properties, so the grouping sees exactly the number that callers see today.

A row without an item adds its definition and goes no further. A row with a line id but no item id therefore loses its line, which I accept because a line hangs from an item and a join through items cannot produce such a row. A row repeated in full gives its line twice, since I do not filter duplicates: hiding them would cover up a faulty query. An empty set of rows returns an empty list.

Order matters to anyone who displays the result. Definitions, items and lines appear in the order in which their first row arrives, and rows of one definition do not have to be adjacent. I look for an existing group with Find on the lists rather than a dictionary, which keeps the order without a second structure. That search is linear, but the number of definitions and of items per definition is probably small.

For existing callers nothing moves. The column names stay as they are, the properties keep their types and accessors, and the new helpers for matching a row to a group are private. The only addition to the imports is System.Collections.Generic. The opening comment does need a sentence about the grouping, because it would otherwise leave field-by-field reading as the only use, and the comment on the column names should say which columns the grouping depends on.

Tests should pin down the three-row example, including the empty Lines list of item 11, and then the same rows with another definition's row between them to show that adjacency is not required. A further case should cover the two source companies, one the same item id under two definitions, and one a row with only header values, which must give a definition with an empty Items list. A last check worth having is a row whose item and line fields were never set, because it verifies the assumption about zero directly.

@@ -4,10 +4,12 @@
  * ItemCode and ItemName, DefItem values beside an item's Id, ItemCode and ItemName, and DefLine
  * values beside a line's Id, AcctCode and AcctName. Unlike the other adapters in this folder it
  * declares no table name, hooks no events and has no Validate, and Create is overridden to do
- * nothing. Callers fill and read it field by field, and nothing here stores it.
+ * nothing. Callers fill and read it field by field, and nothing here stores it. A set of filled
+ * rows can be turned into definitions holding items holding lines with GroupByDefinition.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static ContractOne.Common.Localizations.LanguageExtension;
 using static ContractOne.Domain.Prefix;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// The column names a query or caller must use for the TableAdapterFields below to line up.
+        /// GroupByDefinition relies on AccDefId, AccDefCompSourceId, DefItemId and DefLineId.
         /// </summary>
         public struct FieldsName
         {
@@ -53,6 +56,66 @@
         }
 
         /// <summary>
+        /// One account definition for one source company, with the header values its rows repeat.
+        /// Items is empty when no row of the definition reaches an item.
+        /// </summary>
+        public class DefinitionGroup
+        {
+            internal DefinitionGroup(AccountDefinitionViewModel row)
+            {
+                AccDefId = row.AccDefId;
+                AccDefUndId = row.AccDefUndId;
+                AccDefCompSourceId = row.AccDefCompSourceId;
+                AccDefItemCode = row.AccDefItemCode;
+                AccDefItemName = row.AccDefItemName;
+                Items = new List<ItemGroup>();
+            }
+
+            public int AccDefId { get; private set; }
+            public int AccDefUndId { get; private set; }
+            public string AccDefCompSourceId { get; private set; }
+            public string AccDefItemCode { get; private set; }
+            public string AccDefItemName { get; private set; }
+            public List<ItemGroup> Items { get; private set; }
+        }
+
+        /// <summary>
+        /// One item of a DefinitionGroup. Lines is empty when no row of the item reaches a line.
+        /// </summary>
+        public class ItemGroup
+        {
+            internal ItemGroup(AccountDefinitionViewModel row)
+            {
+                DefItemId = row.DefItemId;
+                DefItemCode = row.DefItemCode;
+                DefItemName = row.DefItemName;
+                Lines = new List<LineEntry>();
+            }
+
+            public int DefItemId { get; private set; }
+            public string DefItemCode { get; private set; }
+            public string DefItemName { get; private set; }
+            public List<LineEntry> Lines { get; private set; }
+        }
+
+        /// <summary>
+        /// One account line of an ItemGroup.
+        /// </summary>
+        public class LineEntry
+        {
+            internal LineEntry(AccountDefinitionViewModel row)
+            {
+                DefLineId = row.DefLineId;
+                DefLineAcctCode = row.DefLineAcctCode;
+                DefLineAcctName = row.DefLineAcctName;
+            }
+
+            public int DefLineId { get; private set; }
+            public string DefLineAcctCode { get; private set; }
+            public string DefLineAcctName { get; private set; }
+        }
+
+        /// <summary>
         /// The three id fields at the header, item and line levels, AccDefId, DefItemId and
         /// DefLineId, are Int32 like the Id columns they sit beside. Every text field, codes
         /// included, is declared with the same 200 argument.
@@ -79,7 +142,8 @@
 
         /// <summary>
         /// The header-level properties, prefixed AccDef. Each getter converts the field's value
-        /// with GetInt32 or GetString, and each setter stores straight into the field.
+        /// with GetInt32 or GetString, and each setter stores straight into the field. Rows of the
+        /// same definition repeat these values, and a DefinitionGroup holds them once.
         /// </summary>
         public int AccDefId
         {
@@ -92,6 +156,15 @@
                 m_AccDefId.Value = value;
             }
         }
+        /// <summary>
+        /// The source company counts too, so a definition joined to two companies gives two groups
+        /// and neither company is lost.
+        /// </summary>
+        private bool BelongsTo(DefinitionGroup definition)
+        {
+            return AccDefId == definition.AccDefId
+                && AccDefCompSourceId == definition.AccDefCompSourceId;
+        }
         public int AccDefUndId
         {
             get
@@ -138,7 +211,8 @@
         }
         /// <summary>
         /// The item-level properties, prefixed DefItem. They have the same get and set pattern over
-        /// their own fields.
+        /// their own fields. Rows of the same item repeat these values, and an ItemGroup holds them
+        /// once.
         /// </summary>
         public int DefItemId
         {
@@ -150,6 +224,20 @@
             {
                 m_DefItemId.Value = value;
             }
+        }
+        /// <summary>
+        /// A zero DefItemId means the row stops at the header.
+        /// </summary>
+        private bool HasItem()
+        {
+            return DefItemId != 0;
+        }
+        /// <summary>
+        /// Only meaningful for an item of the definition this row belongs to.
+        /// </summary>
+        private bool BelongsTo(ItemGroup item)
+        {
+            return DefItemId == item.DefItemId;
         }
         public string DefItemCode
         {
@@ -188,6 +276,13 @@
                 m_DefLineId.Value = value;
             }
         }
+        /// <summary>
+        /// A zero DefLineId means the row stops at the item.
+        /// </summary>
+        private bool HasLine()
+        {
+            return DefLineId != 0;
+        }
         public string DefLineAcctCode
         {
             get
@@ -209,6 +304,43 @@
             {
                 m_DefLineAcctName.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Turns flat rows into definitions holding items holding lines. Each level keeps the order
+        /// in which its first row arrives, and rows of one definition need not be adjacent. The
+        /// values are copied, so changing a row afterwards does not change the result.
+        /// </summary>
+        public static List<DefinitionGroup> GroupByDefinition(IEnumerable<AccountDefinitionViewModel> rows)
+        {
+            List<DefinitionGroup> definitions = new List<DefinitionGroup>();
+            foreach (AccountDefinitionViewModel row in rows)
+            {
+                DefinitionGroup definition = definitions.Find(d => row.BelongsTo(d));
+                if (definition == null)
+                {
+                    definition = new DefinitionGroup(row);
+                    definitions.Add(definition);
+                }
+
+                if (!row.HasItem())
+                {
+                    continue;
+                }
+
+                ItemGroup item = definition.Items.Find(i => row.BelongsTo(i));
+                if (item == null)
+                {
+                    item = new ItemGroup(row);
+                    definition.Items.Add(item);
+                }
+
+                if (row.HasLine())
+                {
+                    item.Lines.Add(new LineEntry(row));
+                }
+            }
+            return definitions;
         }
     }
 }
